In the inventory detail validation behavior, DetGuiFlags and TipoItemPermitidos take a page of boilerplate just to store and return a value. That hides the one property whose setter really does something. Make the two read as plain properties, with unchanged behavior for callers.

DetGuiFlags and TipoItemPermitidos are each written out in full: a private field, a getter that only returns it and a setter that only assigns value to it. None of those accessor bodies validates, copies or notifies. EtiquetasPermitidasItem has the same outline, but its setter goes through SetProperty, which probably raises a change notification from BaseModel. With three blocks of nearly the same shape, a reader has to compare the bodies to find the one that differs, and a comment is there to point it out.

Auto-properties say exactly what the two plain ones do, so I use them and drop _DetGuiFlags and _TipoItemPermitidos. The other option the class itself suggests is to route all three setters through SetProperty. That would look uniform, but it would probably start notifications that these two do not send today, which is a behavior change nobody needs here. EtiquetasPermitidasItem therefore keeps its explicit field and setter. I keep get and set on their own lines inside the braces, in line with the layout around them.

Nothing changes for callers. Assigning a TipoDeItem[] holding only TipoDeItem.Inventario to TipoItemPermitidos and reading it back gives the same array reference under the present accessors, and it does under the auto-property too. Assigning null to DetGuiFlags reads back as null both ways. Names, types and public accessors stay, so whatever IValidarDetalleBehavior requires of these members is still met. The documents viewer's view model creates this behavior with no arguments, and that is unaffected.

The comment in the EtiquetasPermitidasItem setter says the other two assign their field directly. With no declared field left for them, that wording would mislead, so it has to speak of auto-properties instead. Any leftover use of the removed fields inside the class would fail to compile, so a build settles that. A small test could pin that both properties return the very instance they were given, and that setting EtiquetasPermitidasItem still notifies, if BaseModel does so.

@@ -51,8 +51,6 @@
     public class ValidarInventarioEntradasSalidasDetalleBehavior :
         BaseModel, IValidarDetalleBehavior
     {
-        private DetalleFlags _DetGuiFlags;
-        private TipoDeItem[] _TipoItemPermitidos;
         private EvvaRexTags[] _EtiquetasPermitidasItem;
 
         public ValidarInventarioEntradasSalidasDetalleBehavior()
@@ -66,28 +64,14 @@
 
         public DetalleFlags DetGuiFlags
         {
-            get
-            {
-                return _DetGuiFlags;
-            }
-
-            set
-            {
-                _DetGuiFlags = value;
-            }
+            get;
+            set;
         }
 
         public TipoDeItem[] TipoItemPermitidos
         {
-            get
-            {
-                return _TipoItemPermitidos;
-            }
-
-            set
-            {
-                _TipoItemPermitidos = value;
-            }
+            get;
+            set;
         }
 
         public EvvaRexTags[] EtiquetasPermitidasItem
@@ -100,7 +84,7 @@
             set
             {
                 // Only this setter in the class goes through SetProperty; the other two assign
-                // their field directly.
+                // directly, as auto-properties.
                 SetProperty(ref _EtiquetasPermitidasItem, value);
             }
         }
